Opening the dashboard does more layout work than it needs to while the chart row is put together. Each step of the assembly lays out containers that are still at their small default size, so every chart is resized several times to sizes nobody ever sees. Charts are the most expensive controls on that screen to resize, and this cost is paid each time the form is constructed. Assemble the row so that the charts are sized once, when everything is in place. The finished row must look the same and still come back fully laid out.

BuildChartRow runs whenever a DashboardForm is constructed, because the constructor adds its result to the main panel. The path is therefore hot in the sense that matters to a user: it sits between the click and the visible dashboard. The row is a top-docked panel of height 300, a fill-docked table inside it, and one group box with a fill-docked chart per cell. All of it is assembled with layout live, so WinForms reacts to each addition as if the picture were already final.

The waste comes from the order of assembly. The chart goes into its group box first, then the group box goes into the table, and only at the end does the table go into the panel. Each of those additions triggers a layout of the container that receives the child, and with Dock set to Fill that layout pushes a new size down to the chart. The column styles add table layouts of their own, although the table is still empty at that point and those are cheap.

Take the first chart, assuming the usual WinForms default size of 200 by 100 for the table. Today the chart is first stretched to the interior of a group box at its default size. It is then resized when the group box lands in a column that is 40 percent of 200, so 80 pixels, which leaves a box of 72 by 92 after the margin of 4. It is resized a third time when the table is docked into the panel and becomes 184 by 292, from a default width of 200 less the horizontal padding of 8 on each side and a height of 300 less 4 above and below. Only that last size has any link to the finished row, and docking the row into the dashboard will normally widen it once more.

With layout suspended on the panel, the table and each group box, the same three additions only record that a layout is due. The first chart keeps its initial size until the panel resumes. The panel then docks the table to 184 by 292, the table divides that width 40/30/30, and each group box fills its chart. That is one sizing per chart inside this method instead of three, and the table no longer lays itself out again as the second and third boxes arrive.

I resume the group boxes and the table with false, and the panel with true. The inner containers do not need a layout of their own, because the panel's pass changes the table's size, which in turn changes the size of every cell, and each size change lays out the level below. Resuming them with true would bring back the intermediate sizes I want to avoid. The group box resumes only after it has been placed in the table, so that joining its parent cannot set off an early pass either.

Leaving the panel's layout to the caller would save one more pass, since the main panel is about to resize the row anyway. I prefer not to. Today the method hands back a row that is already laid out, and whether a later layout reaches the children would then depend on the panel's width actually changing when it is docked. Finishing the layout here keeps the result independent of that.

I also considered reversing the order and attaching the table to the panel first, then the boxes to the table. That gets rid of the sizing at the default table size, but each added box would still lay out the whole table. Suspension covers both effects and leaves the order of controls and their cells untouched. The suspended stretch has no early return, so every suspend meets its resume; if something throws, the form's construction fails as well and a half-built panel is of no use to anyone.

A test should pin the outcome and not the number of passes. After the form is constructed, the table should fill the panel inside its padding, the three group boxes should sit in columns 0, 1 and 2 with widths near 40/30/30, and each chart should fill its box. An existing test already constructs the form, so it is a natural place to start. The saving itself is best checked by counting a chart's SizeChanged events in a small harness, because a timing assertion would be fragile.

@@ -2,7 +2,9 @@
  * Builds the dashboard's chart row: a 300-pixel top-docked panel holding a one-row, three-column
  * table split 40/30/30, with one chart per cell. BuildChartRow creates the series and stores them
  * and the charts in fields of the partial class; no data points are added here. CreateChart wraps
- * each chart in a titled group box and places it in the given column.
+ * each chart in a titled group box and places it in the given column. Layout is suspended on the
+ * panel, the table and the group boxes during assembly, so each chart is sized once, at the end
+ * of BuildChartRow, and not after every added control.
  */
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -20,6 +22,12 @@
         {
             var pnl = new Panel { Dock = DockStyle.Top, Height = 300, Padding = new Padding(8, 4, 8, 4) };
             var table = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 3, RowCount = 1 };
+
+            // Resizing a chart is expensive. Without this, every style and control added below
+            // would lay out the row at its default size and resize the charts along with it.
+            pnl.SuspendLayout();
+            table.SuspendLayout();
+
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 40f));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30f));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 30f));
@@ -41,12 +49,20 @@
             _chartCheques = CreateChart(table, 2, LanguageManager.T("Dashboard.ChartCheques"), _seriesCheques);
 
             pnl.Controls.Add(table);
+
+            // Only the panel performs a layout here: docking the table changes its size, and that
+            // carries the layout on to the group boxes and their charts in a single pass.
+            // The row is returned fully laid out.
+            table.ResumeLayout(false);
+            pnl.ResumeLayout(true);
             return pnl;
         }
 
         private ChartControl CreateChart(TableLayoutPanel parent, int col, string title, params Series[] series)
         {
             var gbox = new GroupControl { Text = title, Dock = DockStyle.Fill, Margin = new Padding(4) };
+            // Keeps the chart from being stretched to the group box's default size first.
+            gbox.SuspendLayout();
             var chart = new ChartControl { Dock = DockStyle.Fill };
             chart.BeginInit();
             // The legend appears only with more than one series; the single-series top-products
@@ -61,6 +77,9 @@
             gbox.Controls.Add(chart);
             // The row argument is always 0 because the table has a single row.
             parent.Controls.Add(gbox, col, 0);
+            // No layout yet: the group box is laid out when the table gives it its cell size, which
+            // happens once BuildChartRow resumes the panel.
+            gbox.ResumeLayout(false);
             return chart;
         }
     }
